Every RTSP method handled in `ProcessRequest` repeats the same authorization branch: check the request, build the real reply, otherwise send the 401 challenge. OPTIONS and ANNOUNCE also build their replies inline, unlike the other methods. That is nine copies of the same if/else. A new method could easily be added with the check missing or written differently.

The authorization rule should be stated once and the dispatch made uniform, so each case only names the reply it builds. Observable behaviour must not change:
- same status codes and headers
- unknown methods still get a 404 without an authorization check
- delegate calls still happen only for authorized requests

Today `ProcessRequest` switches on `request.Method`. Every known method has the same shape. `IsRequestAuthorized(request)` is called, and if it returns true a response is built. Otherwise `UnauthorizedResponse(request)` supplies a 401 carrying only the authorizer's challenge headers. Seven of the nine cases spell this as a four-line if/else around a single call. OPTIONS and ANNOUNCE wrap braced blocks that add the Public header or run `CheckAnnounceHeaders` before building a 200.

The `default` branch is the one place that deliberately skips authorization and returns a header-less 404. Because the authorization test is repeated by hand in every case, the switch carries no single statement of the rule "known methods need authorization". Someone adding a method has to remember to copy the guard.

I want the guard to exist once. I am choosing a small private method that takes the request and a `Func<RtspResponse>`. It calls `IsRequestAuthorized`, invokes the function only on success, and otherwise returns `UnauthorizedResponse(request)`. Each case then becomes one assignment with a lambda naming its handler, e.g. `() => ResponseForSetup(request, stdDict)`. `Func` lives in `System`, which the file already imports. The file already uses `var`, so lambdas fit the language level it is written against.

I considered two other designs.

- **A set of known method names checked before the switch.** One `if` in front would issue the 401. But it lists the methods twice, once in the set and once in the case labels. If the two ever drift, a method present in the switch but missing from the set would silently bypass authorization. That is worse than the duplication I am removing.
- **A table mapping method names to handler delegates.** This would need to be built per instance, because the handlers are instance methods. It would also bury the explicit 404 default in a lookup miss. The switch stays readable and keeps `default` obvious, so I keep it.

To make the cases uniform, the inline bodies of OPTIONS and ANNOUNCE move into `ResponseForOptions` and `ResponseForAnnounce`. These sit alongside the existing `ResponseFor...` methods and have the same signature. Each takes the request and the per-request `stdDict`.

- `ResponseForOptions` adds the same Public string, "ANNOUNCE, SETUP, RECORD, FLUSH, TEARDOWN, OPTIONS, SET_PARAMETER", and returns a 200.
- `ResponseForAnnounce` calls `CheckAnnounceHeaders` and returns a 200. It carries along the existing remark that an error should technically be returned for unwanted content.

RECORD and TEARDOWN have no handler logic, so their lambdas build the 200 directly from `stdDict`.

Ordering and side effects must stay exactly as they are.

- Authorization is still consulted before any handler work, because the lambda runs only after `IsRequestAuthorized` returns true. The delegate calls from FLUSH, SET_PARAMETER, metadata and album art therefore still happen only for authorized requests.
- `mAuthorized` stays sticky since `IsRequestAuthorized` is untouched.
- Any `ApplicationException`, such as the `ProtocolException` the SETUP path throws for a bad Transport header, propagates out of the lambda and the helper unchanged. It still reaches the existing catch and becomes the header-less 500.
- The CSeq echo after the switch and the write to the stream are not involved.

Three examples show that behaviour is preserved.

- **OPTIONS on a fresh connection whose authorizer rejects it.** Today the OPTIONS case calls `IsRequestAuthorized`, gets false and assigns `UnauthorizedResponse(request)`, a 401 "Unauthorized" with the challenge headers. With the helper, the same call returns false, the lambda never runs, so "Public" is never added. The same 401 comes back.
- **The same request once authorized.** Both versions produce a 200 "OK" whose headers are Audio-Jack-Status "connected; type=digital" plus Public with the seven-method list.
- **An unrecognised method such as GET_PARAMETER.** It still falls to `default` and gets 404 "Not Found" with null headers, and the authorizer is never asked.

The lambdas capture `request` and `stdDict`. `stdDict` is still created fresh inside the try for each request, so nothing leaks between requests. The existing comment explaining why stays accurate. The comment above the switch, saying every known method requires authorization and unknown methods get a header-less 404, remains true. It is now literally reflected by every case going through the one helper.

I considered whether `UnauthorizedResponse` should lose its unused `request` parameter. It is static and private, but changing its signature is not needed for this consolidation, so I leave it.

A test should pin down the following:

- For each of the nine known methods, an unauthorized request yields a 401 and triggers no delegate call. A SET_PARAMETER body of "volume: -20.0" must not reach `SetParameter`.
- After one authorized request, later requests skip the authorizer.
- An unknown method yields a 404 without consulting the authorizer.
- An authorized OPTIONS carries the Public header.
- A SETUP with a missing Transport header yields a 500.

Together these cover both the shared guard and the behaviour moved out of the two inline cases.

@@ -91,6 +91,17 @@
 			return mAuthorized;
 		}
 
+		/// <summary>
+		/// Builds the reply with the handler only when the request is authorized; otherwise answers
+		/// with the authorizer's 401 challenge and the handler is never run.
+		/// </summary>
+		private RtspResponse RespondIfAuthorized(RtspRequest request, Func<RtspResponse> handler)
+		{
+			if (IsRequestAuthorized(request))
+				return handler();
+			return UnauthorizedResponse(request);
+		}
+
 		private void ProcessRequest(RtspRequest request)
 		{
 			RtspResponse response = null;
@@ -109,78 +120,39 @@
 				switch(request.Method)
 				{
 					case "OPTIONS":
-						if (IsRequestAuthorized(request))
-						{
-							string options = "ANNOUNCE, SETUP, RECORD, FLUSH, TEARDOWN, OPTIONS, SET_PARAMETER";
-							stdDict.Add("Public", options);
-							response = new RtspResponse(200, "OK", stdDict, null);
-						}
-						else
-						{
-							response = UnauthorizedResponse(request);
-						}
+						response = RespondIfAuthorized(request, () => ResponseForOptions(request, stdDict));
 						break;
 
 					case "ANNOUNCE":
-						if (IsRequestAuthorized(request))
-						{
-							//Technically we should return an error if we don't like the content
-							CheckAnnounceHeaders(request);
-							response = new RtspResponse(200, "OK", stdDict, null);
-						}
-						else
-						{
-							response = UnauthorizedResponse(request);
-						}
+						response = RespondIfAuthorized(request, () => ResponseForAnnounce(request, stdDict));
 						break;
 
 					case "SETUP":
-						if (IsRequestAuthorized(request))
-							response = ResponseForSetup(request, stdDict);
-						else
-							response = UnauthorizedResponse(request);
+						response = RespondIfAuthorized(request, () => ResponseForSetup(request, stdDict));
 						break;
 
 					case "RECORD":
-						if (IsRequestAuthorized(request))
-							response = new RtspResponse(200, "OK", stdDict, null);
-						else
-							response = UnauthorizedResponse(request);
+						response = RespondIfAuthorized(request, () => new RtspResponse(200, "OK", stdDict, null));
 						break;
 
 					case "FLUSH":
-						if (IsRequestAuthorized(request))
-							response = ResponseForFlush(request, stdDict);
-						else
-							response = UnauthorizedResponse(request);
+						response = RespondIfAuthorized(request, () => ResponseForFlush(request, stdDict));
 						break;
 
 					case "TEARDOWN":
-						if (IsRequestAuthorized(request))
-							response = new RtspResponse(200, "OK", stdDict, null);
-						else
-							response = UnauthorizedResponse(request);
+						response = RespondIfAuthorized(request, () => new RtspResponse(200, "OK", stdDict, null));
 						break;
 
 					case "SET_PARAMETER":
-						if (IsRequestAuthorized(request))
-							response = ResponseForSetParameter(request, stdDict);
-						else
-							response = UnauthorizedResponse(request);
+						response = RespondIfAuthorized(request, () => ResponseForSetParameter(request, stdDict));
 						break;
 
 					case "X_RA_SET_PLIST_METADATA":
-						if (IsRequestAuthorized(request))
-							response = ResponseForSetPListMetadataRequest(request, stdDict);
-						else
-							response = UnauthorizedResponse(request);
+						response = RespondIfAuthorized(request, () => ResponseForSetPListMetadataRequest(request, stdDict));
 						break;
 
 					case "X_RA_SET_ALBUM_ART":
-						if (IsRequestAuthorized(request))
-							response = ResponseForSetAlbumArtRequest(request, stdDict);
-						else
-							response = UnauthorizedResponse(request);
+						response = RespondIfAuthorized(request, () => ResponseForSetAlbumArtRequest(request, stdDict));
 						break;
 
 					default:
@@ -231,6 +203,20 @@
 			}
 			// Reached on every normal exit from the loop, letting Stop proceed.
 			mStopEvent.Set();
+		}
+
+		private RtspResponse ResponseForOptions(RtspRequest request, Dictionary<string, string> stdDict)
+		{
+			string options = "ANNOUNCE, SETUP, RECORD, FLUSH, TEARDOWN, OPTIONS, SET_PARAMETER";
+			stdDict.Add("Public", options);
+			return new RtspResponse(200, "OK", stdDict, null);
+		}
+
+		private RtspResponse ResponseForAnnounce(RtspRequest request, Dictionary<string, string> stdDict)
+		{
+			//Technically we should return an error if we don't like the content
+			CheckAnnounceHeaders(request);
+			return new RtspResponse(200, "OK", stdDict, null);
 		}
 
 		private void CheckAnnounceHeaders(RtspRequest request)
